When a download of the update installer fails partway, everything received so far is deleted and the retry button starts again from the first byte. On a slow or unstable connection a large installer may never arrive. A retry in the same dialog should carry on from where the failed attempt stopped, provided the server still offers the same file, and start over otherwise. A transfer that ends short of the announced size should count as failed, not be launched as an installer. Cancelling must still leave nothing behind, and an unfinished download must never sit under the installer's name.

DownloadFile treats every attempt as independent. It issues a plain GET, opens filePath with FileMode.Create, sets readSize to 0 and counts up from there. Once an attempt ends without DownOK, filePath is deleted. The catch handler has by then shown the warning and relabelled the button, so the user is invited to try again, but all the bytes already received are gone before a retry can download anything.

The cause is that nothing outlives a failed attempt: neither the bytes nor any knowledge of which file they belong to. The bytes alone are not enough. If the installer behind the address is replaced between two attempts, joining the old beginning to the new end gives a file that is neither one. So I need to keep the partial file, its full size, and something the server can use to confirm that the file has not changed.

There is a second weakness in the same lines, and resuming depends on it. The loop leaves on a read of zero bytes, and DownOK is then set whenever KeepRunning is still true. The number of bytes received is never compared with ContentLength. If a connection ends early and the read reports zero instead of throwing, a short file passes as complete and goes on to be launched. A download that can resume has to know when it is unfinished, so the size check belongs to this work.

Take an installer of 81920 bytes whose connection breaks with an exception after 49152 bytes. Today the display stands at 60.0%, the file is deleted, and if the first read of the retry returns a full 8192 bytes it shows 10.0%. With the new lines the 49152 bytes stay on disk, the retry asks for the range starting at 49152, and a first full read brings readSize to 57344, which shows 70.0%.

Now take the same installer, but let the read return zero at 49152 bytes. Today KeepRunning is true, so DownOK becomes true and a file with 32768 bytes missing is handed to the launch step. With the new lines 49152 differs from 81920, an IOException is raised inside the inner try, and the existing handler shows the warning. The user gets the retry button and continues from 49152.

HTTP already offers what the resume needs: a Range header for the remainder and If-Range carrying the ETag or the Last-Modified value from the first response. A server that still has the same file answers 206 with the rest, and one whose file has changed answers 200 with the whole new file. I prefer this to a separate request that first checks for changes, because the decision and the data then come from a single response. A weak ETag does not promise identical bytes, so in that case I fall back to Last-Modified.

Not every server handles ranges well, so the answer to a resumed request needs checking. A 200 means the whole file is coming, so the offset returns to zero and the partial file is recreated. A 206 is accepted only if its Content-Range begins at the offset I asked for and ends with the total I remember. If it does not, the request is aborted and repeated without a range. A 416 is handled the same way. Any other web error still reaches the existing handler.

Progress needs care because a 206 response states the length of the remainder only. Using it as the total in the example would divide by 32768 and run past 100%. On a resumed attempt contentSize therefore comes from the remembered total, and readSize starts at the kept length. The loop itself can stay as it is, since it already adds each read to readSize and divides by contentSize.

I write the unfinished data under a separate name and move it to filePath only once the length is right. Keeping it under the installer's own name would leave a broken file there after every failure, which today's deletion prevents. An older file already at filePath is deleted before the request, so a failed attempt leaves nothing under that name, as today, and the final move finds its target free. The stream has to be closed before the move, and the later Close on the same stream is harmless.

Cancelling keeps its present meaning. The loop stops once KeepRunning is false, and the partial file is then discarded. This also covers a read that throws after the user has cancelled, because the decision looks at KeepRunning and not at how the loop ended. After a failure the partial file stays only if a retry can use it, which means there is a validator, a known total, and a length below that total. In every other case it is removed straight away, as now.

Some situations deliberately restart from zero. If the server sends no length, contentSize is -1, so completeness cannot be judged and nothing is kept. If the data is complete but the move fails, the length is no longer below the total and the next attempt downloads everything again. I could special-case that, but it is rare and costs no more than every retry costs today.

The validator and the total live in the instance, not on disk. Resuming after the application restarts would need a side file and rules for trusting it, which is more than a retry in the dialog calls for. The price is that a partial file can be left behind if the user gives up after a failure. For that reason a fresh start clears every unfinished file in the folder, including those of older installer names. This happens inside the download, which the static lock described in the header keeps from overlapping within the process. A leftover that another process holds open is skipped.

Building the request moves out of DownloadFile, because it may now have to be sent a second time without a range and would otherwise need a loop around the first lines of the method. The offset is passed by reference so that the caller learns whether the response really continues the file or starts it again. The remaining helpers are small and private, and the public properties and commands keep their names. The comments on closing, deleting and the retry button have to change too, since they describe the old behaviour.

Tests against a small local HTTP server should pin down four answers to a retry: a matching 206, a 200 after the file has changed, a 206 with the wrong range, and a 416. In each case the finished file should equal the served one byte for byte. Further cases are a body that ends early, which must raise the warning and leave DownOK false, a cancel halfway, which must leave no unfinished file, and a response without a length, which must still complete. The launch and shutdown that follow a success probably have to be isolated before such tests can run.

@@ -1,10 +1,12 @@
 /*
  * Offers a client update in one of two ways. It can hand the work to an external updater program,
  * or it can download the installer itself on a thread-pool thread. A download streams into
- * Documents\AlneTro\Temp and reports its progress through bound properties. When the download
- * completes, the installer is launched, running PowerPoint and Word processes are killed and the
- * application shuts down. BtnCompleteCommand acts as retry after a failed download and as cancel
- * otherwise. A static lock keeps downloads from overlapping, even across instances.
+ * Documents\AlneTro\Temp and reports its progress through bound properties. Unfinished data is
+ * kept in a .part file, which gets the installer's name only when it is complete. When the
+ * download completes, the installer is launched, running PowerPoint and Word processes are killed
+ * and the application shuts down. BtnCompleteCommand acts as retry after a failed download and as
+ * cancel otherwise. A retry continues the .part file if the server still offers the same
+ * installer. A static lock keeps downloads from overlapping, even across instances.
  */
 using AlneTro.Core;
 using AlneTro.Core.Helpers;
@@ -128,6 +130,16 @@
         // 保存记录的文件
         private string filePath;
 
+        // 未下载完成的文件后缀
+        private const string PartSuffix = ".part";
+        // 未下载完成的文件, 下载完整后才改名为filePath
+        private string partPath;
+        // ETag or Last-Modified of the installer that the .part file belongs to; null when the
+        // file cannot be continued.
+        private string partValidator;
+        // Full size of that installer, or -1 when it is unknown.
+        private long partTotal = -1;
+
         /// <summary>
         /// Expects AppVersion.LatestClientVersion to be set, because its Url is read without a null
         /// check.
@@ -148,6 +160,7 @@
             // 记录文件地址等于放下载.exe下载包的文件夹地址+下载文件的名称
             this.filePath = FileUtil.MyDocuments
                            + "\\AlneTro\\Temp\\" + fileName;
+            this.partPath = this.filePath + PartSuffix;
         }
 
         private RelayCommand btnOkCommand;
@@ -215,7 +228,7 @@
         }
 
         /// <summary>
-        /// 下载更新文件
+        /// 下载更新文件, 失败后重试时从已下载的位置继续
         /// </summary>
         private void DownloadFile()
         {
@@ -229,17 +242,30 @@
                     FileStream fs = null;
                     try
                     {
+                        // Removed first, so that a failure leaves no older file under the
+                        // installer's name and the final move finds its target free.
+                        File.Delete(this.filePath);
                         // 从下载网站获取下载内容
-                        HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(downloadUrl);
-                        httpWebRequest.Method = "GET";
-                        httpWebRequest.UserAgent = "Mozilla/5.0 (Windows NT 6.3; WOW64; Trident/7.0; rv:11.0) like Gecko";
-                        System.Net.HttpWebResponse resp = (System.Net.HttpWebResponse)httpWebRequest.GetResponse();
+                        // readSize starts at the bytes kept from a failed attempt; OpenResponse
+                        // sets it back to 0 when the server sends the whole file again.
+                        long readSize = this.GetPartLength();
+                        HttpWebResponse resp = this.OpenResponse(ref readSize);
                         // 获取程序大小
-                        long contentSize = resp.ContentLength;
+                        // A resumed response only states the length of the remainder, so the full
+                        // size is then the one remembered from the first attempt.
+                        long contentSize = readSize > 0 ? this.partTotal : resp.ContentLength;
                         // 将下载的程序内容保存到本地文件中
-                        fs = new FileStream(this.filePath, FileMode.Create);
+                        if (readSize > 0)
+                        {
+                            fs = new FileStream(this.partPath, FileMode.Append);
+                        }
+                        else
+                        {
+                            this.DiscardPart();
+                            fs = new FileStream(this.partPath, FileMode.Create);
+                            this.RememberPart(resp);
+                        }
                         // 进度条显示下载情况
-                        long readSize = 0;
                         using (var ss = resp.GetResponseStream())
                         {
                             byte[] buffer = new byte[8192];
@@ -267,35 +293,40 @@
                             }
                         }
                         // DownOK becomes true only if the loop ended at the end of the stream and
-                        // not because KeepRunning was cleared by a cancel.
+                        // not because KeepRunning was cleared by a cancel. A stream that ended
+                        // before the announced size counts as a failed download.
                         if (this.KeepRunning)
                         {
+                            if (contentSize > 0 && readSize != contentSize)
+                            {
+                                throw new IOException(string.Format("下载的文件不完整:{0}/{1}", readSize, contentSize));
+                            }
+                            // The file must be closed before it can be renamed.
+                            fs.Close();
+                            File.Move(this.partPath, this.filePath);
                             this.DownOK = true;
                         }
                     }
                     catch (Exception ex)
                     {
                         // A failed request or read makes the warning visible and relabels the
-                        // button, which turns BtnCompleteCommand into a retry.
+                        // button, which turns BtnCompleteCommand into a retry that continues the
+                        // .part file where possible.
                         App.Log.Debug(ex);
                         this.DownWarnVisibility = Visibility.Visible;
                         this.UpdateProgressBtnText = "立即更新";
                     }
-                    // The stream is closed on both success and failure so that the file can be
-                    // deleted or executed afterwards.
+                    // The stream is closed after a cancel or failure too, so that the .part file
+                    // can be measured, deleted or continued; closing it twice is harmless.
                     if (fs != null)
                     {
                         fs.Close();
                     }
-                    // Any incomplete or cancelled file is removed; errors during deletion are
-                    // ignored so they cannot mask the original outcome.
-                    if (!this.DownOK)
+                    // A cancelled download is removed, and so is a failed one that a retry could
+                    // not continue; any other .part file stays for the retry.
+                    if (!this.DownOK && (!this.KeepRunning || this.GetPartLength() == 0))
                     {
-                        try
-                        {
-                            File.Delete(this.filePath);
-                        }
-                        catch { }
+                        this.DiscardPart();
                     }
                     if (this.DownOK)
                     {
@@ -330,6 +361,112 @@
 
         }
 
+        /// <summary>
+        /// Returns how many bytes of the .part file a new request can build on, or 0 when the
+        /// download has to start from the beginning.
+        /// </summary>
+        private long GetPartLength()
+        {
+            var part = new FileInfo(this.partPath);
+            if (this.partValidator == null || !part.Exists || part.Length >= this.partTotal)
+            {
+                return 0;
+            }
+            return part.Length;
+        }
+
+        /// <summary>
+        /// Requests the installer from the given offset on. The offset is set to 0 when the
+        /// returned response carries the whole file instead of the remainder.
+        /// </summary>
+        private HttpWebResponse OpenResponse(ref long offset)
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(downloadUrl);
+            httpWebRequest.Method = "GET";
+            httpWebRequest.UserAgent = "Mozilla/5.0 (Windows NT 6.3; WOW64; Trident/7.0; rv:11.0) like Gecko";
+            if (offset > 0)
+            {
+                // With If-Range the server sends the whole file if it has changed since.
+                httpWebRequest.AddRange(offset);
+                httpWebRequest.Headers["If-Range"] = this.partValidator;
+            }
+
+            HttpWebResponse resp;
+            try
+            {
+                resp = (HttpWebResponse)httpWebRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Only a refused range is worth a second request without one.
+                var error = ex.Response as HttpWebResponse;
+                if (offset == 0 || error == null
+                    || error.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    throw;
+                }
+                error.Close();
+                offset = 0;
+                return this.OpenResponse(ref offset);
+            }
+
+            if (offset > 0)
+            {
+                if (resp.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    offset = 0;
+                }
+                else if (!this.IsExpectedRange(resp.Headers["Content-Range"], offset))
+                {
+                    httpWebRequest.Abort();
+                    offset = 0;
+                    return this.OpenResponse(ref offset);
+                }
+            }
+            return resp;
+        }
+
+        /// <summary>
+        /// Checks a Content-Range such as "bytes 8192-16383/16384" against the offset asked for
+        /// and the remembered full size.
+        /// </summary>
+        private bool IsExpectedRange(string range, long offset)
+        {
+            return range != null
+                && range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase)
+                && range.EndsWith("/" + this.partTotal, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Remembers which installer the new .part file belongs to.
+        /// </summary>
+        private void RememberPart(HttpWebResponse resp)
+        {
+            var etag = resp.Headers["ETag"];
+            // A weak ETag does not promise identical bytes, so it cannot be used to resume.
+            var isStrong = !string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal);
+            this.partValidator = isStrong ? etag : resp.Headers["Last-Modified"];
+            this.partTotal = resp.ContentLength;
+        }
+
+        /// <summary>
+        /// Forgets the unfinished download and deletes all .part files, including those left by
+        /// earlier sessions. Files that cannot be deleted are skipped.
+        /// </summary>
+        private void DiscardPart()
+        {
+            this.partValidator = null;
+            this.partTotal = -1;
+            foreach (var path in Directory.GetFiles(Path.GetDirectoryName(this.partPath), "*" + PartSuffix))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch { }
+            }
+        }
+
         private RelayCommand btnCompleteCommand;
 
         /// <summary>
@@ -344,7 +481,8 @@
                                           () =>
                                           {
                                               // The warning is visible only after a failed
-                                              // download, so here the button retries; otherwise it
+                                              // download, so here the button retries and goes on
+                                              // from any part that was kept; otherwise it
                                               // cancels by clearing the backing field that the
                                               // loop reads and asks the window to close.
                                               if (this.downWarnVisibility == Visibility.Visible)
